Colors in the appearance settings XML can only be given as four separate channel elements with decimal values. Anyone editing by hand must convert the usual hex notation, and a forgotten alpha element silently gives a transparent color.

Please let a color element also take a `Hex` attribute, as `#RRGGBB` (fully opaque) or `#AARRGGBB`. Malformed text should be rejected with a clear message. Code should be able to create a color from that text and get it back from a color. Existing settings must load as before, and saved files must keep their current layout.

The struct exists so that a color can pass through a serializer, and it does that with plain public byte fields such as `B`. `XmlSerializer` maps each public field to a child element, so a stored color is a node holding decimal channel values. That is fine for a machine. For a person it is awkward, because colors are nearly always copied around as hex, and each pair of digits then has to be converted by hand.

There is also a quieter trap. A struct starts with every field at zero, and the serializer only fills in the elements it finds. If someone writes the red, green and blue elements and forgets alpha, the color loads with alpha 0 and is fully transparent, with no error at all. A six-digit hex form that means opaque gives people a short notation without that trap.

This matters in practice because `DefaultAppearanceSettings` marks a member with `XmlElement(Type = typeof(SerializableColor))`, so the XML shape of this struct is the shape users meet in the settings. Support therefore belongs in the struct itself, where every such member gains it without touching the settings model.

The natural fit is a string property called `Hex` carrying `XmlAttribute`. Attributes are read before child elements, so a node with only the attribute gets all four channels from it, while a node with only channel elements never calls the setter and loads as it does today. If a node has both, the elements overwrite the channels they name. That is a reasonable rule, and I state it in the property's comment so nobody has to discover it.

The stored layout must not move, since older builds probably read the same files. A readable and writable property would normally be written out too, so I add `ShouldSerializeHex`, which always returns false. `XmlSerializer` looks for that method by name when writing and ignores it when reading, which is exactly the asymmetry I need. Returning null from the getter would also suppress the attribute, but then code could not ask a color for its hex text. The method has to be public to be found, so it carries a comment saying why it is there. Binary serialization works on fields, and a computed property adds none.

I considered handing the text to WPF's `ColorConverter`, as `System.Windows.Media` is already imported. It accepts much more than I want to promise in a settings file: color names, scRGB notation and profile-based context colors. This struct holds four sRGB bytes, so two strict forms that map exactly onto them are easier to document and to keep stable. The parsing is small enough to own.

`ParseHex` requires a leading `#`, a total length of 7 or 9, and hex digits for the rest. `NumberStyles.AllowHexSpecifier` on its own permits neither surrounding whitespace nor a sign, so something like `#+12345` fails rather than slipping through. Parsing and formatting both use the invariant culture. With the short form, the parsed number has zero in its top byte, and `OpaqueAlpha` is combined in to make it 255. The eight-digit form is taken as it stands, so an explicit alpha of zero is respected.

Take a node whose only content is `Hex="#336699"`. Today the serializer does not know the attribute and skips it, so the result is A=0, R=0, G=0, B=0. With the property in place, the digits parse to 0x00336699, the opaque mask turns that into 0xFF336699, and the channels become A=255, R=51, G=102, B=153. Reading `Hex` back gives `#FF336699`. For `#80FF0000` the mask is not applied and the channels are A=128, R=255, G=0, B=0.

Malformed text, including null, raises a `FormatException` that quotes the value and names both accepted forms. During loading, `XmlSerializer` wraps it in its own `InvalidOperationException`, with mine as the inner exception. I prefer that to falling back to some color, because a silently wrong color is the very problem with the missing alpha element. Files without the attribute cannot reach this path, so existing settings gain no new failure.

For code, a constructor taking the text sits next to the one taking a `Color`. It chains to the default initializer, which satisfies the struct assignment rules, and then goes through the `Hex` setter, so there is one parsing route only. Its parameter type is distinct from `Color`, so existing calls that pass a `Color` still bind as before. The setter does make the struct changeable through one more member, but the channel fields are already public and writable, so that adds no new kind of exposure.

Tests should pin down the round trip and the layout. Serializing a color must yield the channel elements and no `Hex` attribute, and an element-only node must load unchanged. Both hex lengths should give the channels worked out above, and lower-case digits should be accepted. A node with the attribute plus a single `A` element should take alpha from the element and the rest from the attribute. Finally, null, an empty string, a missing `#`, a three-digit form and a non-hex letter should each throw `FormatException` from the constructor.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
+using System.Xml.Serialization;
 
 namespace ElveDex.Common.Serialization
 {
@@ -16,12 +18,18 @@
 	/// the serializable attribute that constructs a compatible <see cref="System.Windows.Media.Color"/> instance when deserialized.
 	/// Since <c>SerializableColor</c> is a replica of <see cref="System.Windows.Media.Color"/> and implicit type conversions are available,
 	/// it should be compatible without hassle.<para/>
+	///
+	/// In XML, a color may also be given by the <see cref="Hex"/> attribute instead of the four channel elements. The attribute is
+	/// only ever read; colors are always written as channel elements.<para/>
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="System.Windows.Media.Color"/>
 	[Serializable]
 	public struct SerializableColor
 	{
+		// Alpha bits of a packed ARGB value, set when the hex notation leaves alpha out.
+		private const uint OpaqueAlpha = 0xFF000000;
+
 		/// <summary>
 		/// Alpha value. 
 		/// </summary>
@@ -41,6 +49,37 @@
 		/// Blue channel value.
 		/// </summary>
 		public byte B;
+
+		/// <summary>
+		/// Gets or sets all channels in hex notation. Accepts <c>#RRGGBB</c> (fully opaque) and <c>#AARRGGBB</c>, returns the latter.
+		/// </summary>
+		/// <remarks>Channel elements in the same XML node override the channels given here.</remarks>
+		/// <exception cref="FormatException">The assigned text has neither of the accepted forms.</exception>
+		[XmlAttribute]
+		public string Hex
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B);
+			}
+			set
+			{
+				uint argb = ParseHex(value);
+				A = (byte)((argb >> 24) & 0xFF);
+				R = (byte)((argb >> 16) & 0xFF);
+				G = (byte)((argb >> 8) & 0xFF);
+				B = (byte)(argb & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Tells <see cref="XmlSerializer"/>, which finds this method by name, to never write <see cref="Hex"/>.
+		/// </summary>
+		/// <returns>Always <c>false</c>, so that the stored layout consists of the channel elements only.</returns>
+		public bool ShouldSerializeHex()
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SerializableColor" /> structure, specifying alpha, red, green and blue channel values.
@@ -71,6 +110,17 @@
 
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SerializableColor" /> structure from hex notation.
+		/// </summary>
+		/// <param name="hex">The color as <c>#RRGGBB</c> or <c>#AARRGGBB</c>.</param>
+		public SerializableColor(string hex)
+			: this()
+		{
+			Hex = hex;
+		}
+
+
+		/// <summary>
 		/// Performs an implicit type conversion from <see cref="System.Windows.Media.Color"/> to <see cref="SerializableColor"/>.
 		/// </summary>
 		/// <param name="color">The <see cref="System.Windows.Media.Color"/> value to convert.</param>
@@ -94,5 +144,21 @@
 			// struct preserves the value exactly.
 			return Color.FromArgb(colour.A, colour.R, colour.G, colour.B);
 		}
+
+
+		// Converts #RRGGBB or #AARRGGBB to a packed ARGB value.
+		private static uint ParseHex(string hex)
+		{
+			uint argb = 0;
+			bool valid = hex != null
+				&& (hex.Length == 7 || hex.Length == 9)
+				&& hex[0] == '#'
+				&& uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+
+			if (!valid)
+				throw new FormatException(string.Format("'{0}' is not a color in the form #RRGGBB or #AARRGGBB.", hex));
+
+			return hex.Length == 7 ? argb | OpaqueAlpha : argb;
+		}
 	}
 }
